Startup reads the configured patch files strictly one after another: each file is asked for only once the previous one has arrived and been loaded into the game data. With several patches, the waits add up before the player can start.

Let the files be fetched side by side, while still applying them in the configured order, since later patches may build on earlier ones. Progress steps, failure messages and the skipping of malformed paths should stay as they are, though malformed paths may all be logged before fetching starts. A file listed twice need only be fetched once, but must still be applied twice.

The present code is a chain. LoadNextPatchAsset takes the path at NextPatch, turns it into an asset name and calls LoadAsset with PatchFileLoadComplete as the callback. That callback loads the text into the game data, unloads the asset, moves the progress on and calls LoadNextPatchAsset again. The second file is therefore never asked for until the first has made the whole trip, and the total wait is the sum of every single wait.

Two things are tied together here that need not be. Applying has to be sequential, because a later patch probably overrides or extends what an earlier one put into the game data. Fetching has no such constraint: the name of every asset follows from the configured path alone, and nothing in a loaded file decides what is fetched next. So I want to separate the two, asking for everything at the start and applying in list order as the texts come in.

The simplest variant would be to fire all requests and apply each text in its own callback. I reject that because the order of application would then depend on which file happens to arrive first, and the resulting game data could differ from one start to the next. The other simple variant, waiting until every file is in and then applying them all, is correct but holds progress at zero until the end. Applying the longest arrived run at each callback keeps the order and still lets the steps move while files are outstanding.

That needs a small record per file: its asset name, whether it has arrived, the name from the asset entry and the text. The plan is a list of those records in configured order, and NextPatch becomes the position of the next patch to apply. On every arrival the code walks forward from NextPatch and stops at the first record that has not arrived. When it walks off the end, it calls Done.

Take two patches, "patches/base.json" and "patches/live.json". Today "Design/Data/Patches/base" is requested alone; when it arrives it is loaded, progress becomes 0.5 * 5 = 2.5, truncated to 2, and only then is "Design/Data/Patches/live" requested. Under the new code both are requested during Start. If live arrives first, its text is kept, the walk stops at base and progress does not move. When base arrives, base is applied and the steps become 2, then live is applied in the same walk and they become 5.

Malformed paths keep a place in the order as an empty slot. With "base" followed by "patches/live.json", the first path has no slash, so today it is logged, counted as one of two and skipped. The new code logs it with the same text while planning, and a walk made before any request goes out counts it, giving 2 steps. The visible difference is timing: all such errors are now logged before the first file is requested, instead of in between loads.

That early walk also covers the case where no path is usable. No callback would ever fire then, so something other than an arrival has to reach Done. Placing the walk before the requests rather than after them matters: the asset manager may run a callback inside LoadAsset, for instance for something already in memory, and a walk after the requests could then reach Done a second time. With the walk first, Done is reached either there, with nothing left to request, or on the arrival that completes the order.

Immediate callbacks also explain why the whole plan is built before the first request. If records were added while requests were going out, an immediate callback for the first file could walk off the end of a list that only holds one entry and finish too early. For the same reason the request loop runs over its own list and not over the ordered one, whose slots are cleared as patches are applied.

Failure should remain deterministic. Today a null or empty text calls Failed with the entry's name, and no later patch is touched. If I reported a missing file the moment it arrived, the name in the message would depend on arrival order whenever two files are bad. Recording the empty text and failing only when its turn comes means the first bad patch in configured order is the one named, with everything before it already applied, just as now. The price is that a bad last file is not reported until the ones before it are in.

After a failure, other requests can still be in flight, which cannot happen in the chain. Their callbacks must neither apply anything nor call Failed again, so a flag stops the walk. They still unload their asset, because otherwise a failed start would leave those assets loaded. The same flag ends the request loop if an immediate callback has already failed.

A path listed twice deserves care. Today the chain loads the asset, unloads it and then loads it again. With parallel requests, the first callback would unload an asset that a second request for the same name may still be waiting on. Sharing one record between both places in the order avoids that: one fetch, one unload, and the text applied at both positions. Comparing asset names is enough, and a linear search is fine for a list this short.

The unload moves from after the JSON is loaded to right after the text is read. The text property hands back a managed string, so it outlives the asset. Each slot is cleared once applied, so a text can be collected when no later slot refers to it. Peak memory does go up: if the first file is the slowest, all the other texts are held until it arrives. For patch files I accept that in exchange for the shorter wait.

Two behaviours around exceptions are worth stating. NextPatch moves only after a patch has been loaded, so if loading throws on broken JSON, later arrivals cannot slip past that patch and finish the task; they run into the same one again. A path whose last dot comes before its last slash still gives Substring a negative length and throws, as it does today, but now while planning instead of when its turn comes. I leave that condition alone, since it concerns which paths count as malformed and not how files are fetched.

Tests should drive the callbacks by hand: deliver two files in reverse and check the order of application and the steps 2 and 5; deliver an empty file ahead of a good earlier one and check that Failed is called once, after the good one is applied; list a file twice; use only malformed paths; and run callbacks immediately inside LoadAsset. What still has to be checked is that the asset manager copes with several outstanding loads, and that unloading one patch asset does not disturb another still loading, for example if they are packaged together. The application load state only constructs the task with no arguments, so nothing changes there.

@@ -13,8 +13,8 @@
 namespace Princess.Utils.Startup.Tasks
 {
     /// <summary>
-    /// Loads the patch JSON files into GameData one at a time, then builds player, market and
-    /// level-up data. Its 5 steps are spread over the patch count.
+    /// Requests all patch JSON files at once, loads them into GameData in configured order, then
+    /// builds player, market and level-up data. Its 5 steps are spread over the patch count.
     /// </summary>
     public class BaseDataStartupTask : StartupTask
     {
@@ -47,19 +47,59 @@
             }
 
 			totalPatches = Patches.Count;
-            LoadNextPatchAsset();
-        }
-
-        private void LoadNextPatchAsset()
-        {
-            // Ends the chain once the index passes the last patch; this also covers an empty list.
-            if ((Patches == null) || (Patches.Count == 0) || (NextPatch >= Patches.Count))
-            {
-                Done();
-                return;
-            }
+            List<PatchRequest> requests = PlanPatches();
+            // Counts leading malformed paths, and finishes right here if no path is usable.
+            ApplyArrivedPatches();
+            RequestPatches(requests);
+        }
+
+        /// <summary>
+        /// Fills patchOrder in configured order and returns the distinct files to request.
+        /// </summary>
+        private List<PatchRequest> PlanPatches()
+        {
+            List<PatchRequest> requests = new List<PatchRequest>();
+            patchOrder = new List<PatchRequest>();
+            foreach (string fileName in Patches)
+            {
+                string assetName = GetPatchAssetName(fileName);
+                if (assetName == null)
+                {
+                    // An empty slot is skipped, but counts toward progress.
+                    patchOrder.Add(null);
+                    continue;
+                }
+
+                // A file listed twice is requested once and applied at both places.
+                PatchRequest request = requests.Find(r => r.AssetName == assetName);
+                if (request == null)
+                {
+                    request = new PatchRequest { AssetName = assetName };
+                    requests.Add(request);
+                }
+                patchOrder.Add(request);
+            }
+            return requests;
+        }
+
+        private void RequestPatches(List<PatchRequest> requests)
+        {
+            foreach (PatchRequest request in requests)
+            {
+                // A callback may run inside LoadAsset, so a failure can already be known here.
+                if (patchFailed)
+                {
+                    return;
+                }
+                PatchRequest current = request;
+                Service.Get<AssetManager>().LoadAsset<UnityEngine.TextAsset>(current.AssetName,
+                    (assetEntry, json) => PatchFileLoadComplete(current, assetEntry, json));
+            }
+        }
             
-            string fileName = Patches[NextPatch++];
+        // Returns null for a malformed path.
+        private string GetPatchAssetName(string fileName)
+        {
 			
 			// The asset name is the text between the last "/" and the last ".". For example,
 			// "patches/base.json" loads "Design/Data/Patches/base". A path lacking either is
@@ -69,47 +109,64 @@
 			if(start == -1 || end == -1)
 			{
 				Princess.Utils.Diagnostics.Log.Error("Error: invalid patch file format string: '{0}'",fileName);
-			    // For example, with 2 patches the first one gives 0.5 * 5 = 2.5, truncated to 2
-			    // steps.
-			    float progress = (float)(++processedCount) / (float)totalPatches;
-			    StepsComplete = (int)(progress * TotalSteps);  
-				LoadNextPatchAsset();
-				return;
+				return null;
 			}
 			string name = fileName.Substring(start + 1, end - start - 1);
 
-            string assetName = "Design/Data/Patches/" + name;
-            // The chain continues in PatchFileLoadComplete, which loads the next patch.
-            Service.Get<AssetManager>().LoadAsset<UnityEngine.TextAsset>(assetName, PatchFileLoadComplete);
-        }
-
-        private void PatchFileLoadComplete(AssetEntry assetEntry, UnityEngine.TextAsset json)
-        {
-            string data = json == null ? null : json.text;
-            // Null or empty text calls Failed and stops loading the remaining patches.
-            if (data == null)
-            {
-                Failed("Error: unable to load '{0}' asset", assetEntry == null ? string.Empty : assetEntry.Name);
-                return;
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(data))
-                {
-                    Failed("Error: unable to load '{0}' asset", assetEntry == null ? string.Empty : assetEntry.Name);
-                    return;
-                }
-                else
-                {
-                    LoadPatch(assetEntry.Name, data);
-                    // The asset is unloaded only after its JSON has been loaded into GameData.
-                    Service.Get<AssetManager>().UnloadAsset(assetEntry.Name, true);
-                }
+            return "Design/Data/Patches/" + name;
+        }
+
+        private void PatchFileLoadComplete(PatchRequest request, AssetEntry assetEntry, UnityEngine.TextAsset json)
+        {
+            request.EntryName = assetEntry == null ? string.Empty : assetEntry.Name;
+            request.Json = json == null ? null : json.text;
+            request.Arrived = true;
+            // The text outlives the asset, so the asset is unloaded before its JSON is applied.
+            if (!string.IsNullOrEmpty(request.Json))
+            {
+                Service.Get<AssetManager>().UnloadAsset(assetEntry.Name, true);
             }
             
-		    float progress = (float)(++processedCount) / (float)totalPatches;
-		    StepsComplete = (int)(progress * TotalSteps);  
-            LoadNextPatchAsset();
+            // Files still in flight when an earlier patch failed are not applied.
+            if (!patchFailed)
+            {
+                ApplyArrivedPatches();
+            }
+        }
+
+        /// <summary>
+        /// Applies patches in configured order, up to the first one that has not arrived yet.
+        /// </summary>
+        private void ApplyArrivedPatches()
+        {
+            while (NextPatch < patchOrder.Count)
+            {
+                PatchRequest request = patchOrder[NextPatch];
+                if (request != null)
+                {
+                    if (!request.Arrived)
+                    {
+                        return;
+                    }
+                    // Null or empty text calls Failed and leaves the remaining patches unapplied.
+                    if (string.IsNullOrEmpty(request.Json))
+                    {
+                        patchFailed = true;
+                        Failed("Error: unable to load '{0}' asset", request.EntryName);
+                        return;
+                    }
+                    LoadPatch(request.EntryName, request.Json);
+                    // Lets go of the text unless a later slot shares it.
+                    patchOrder[NextPatch] = null;
+                }
+
+                // For example, with 2 patches the first one gives 0.5 * 5 = 2.5, truncated to 2
+                // steps.
+                float progress = (float)(++NextPatch) / (float)totalPatches;
+                StepsComplete = (int)(progress * TotalSteps);
+            }
+
+            Done();
         }
 
         /// <summary>
@@ -192,7 +249,16 @@
             Service.Get<GameEvents>().FireEvent(GameEventType.LOADING_GAME_DATA_READY);
         }
 
-        private int processedCount;
+        private class PatchRequest
+        {
+            public string AssetName;
+            public string EntryName;
+            public string Json;
+            public bool Arrived;
+        }
+
+        private List<PatchRequest> patchOrder;
+        private bool patchFailed;
         private bool buildFailed;
 		private int totalPatches;
         private List<string> Patches;
